Clicking a header to sort the grid behaves oddly after switching columns. When the user leaves a sorted column and later comes back to it, the first click continues from the direction it had before instead of starting ascending, even though its header no longer shows a sort arrow. Only one stale header gets reset, and a header whose Tag holds something other than a sort direction makes the click fail. Callers also cannot re-apply a known sort, for example after reloading the grid's data, without simulating clicks. Fix the toggling, and allow sorting a column in a chosen direction.

Today SortCol does everything in one block. It commits a pending edit, then walks the header row looking for another column whose CellType is "ColumnHeaderCell". It turns the first one it finds back into a plain "Header" and breaks out of the loop. Finally it marks the clicked column's header as "ColumnHeaderCell", flips the direction stored in that header's Tag, and calls Data.SortByColumn. The comment already admits that the reset column's direction stays in its Tag, and that is where the awkwardness comes from.

Take columns 1 and 2 with untouched headers. Clicking 2 sets its Tag to Ascending and sorts ascending. Clicking 1 resets header 2 to "Header", but its Tag is still Ascending, and column 1 sorts ascending. Clicking 2 again finds HasTag true and a Tag of Ascending, so it sorts descending. For the user this is the first click on a header that shows no arrow, and an ascending sort is what they expect. There is a second problem with the break. If more than one header carries the indicator, for instance because a designer set the cell type, only the first is cleared and two arrows stay visible.

The toggle also casts the Tag straight to ListSortDirection. The comment says a Tag not set here starts ascending, but the cast throws InvalidCastException for other values, such as a string. The finally block refreshes the grid, yet nothing gets sorted. So a header with Tag "x" gives an exception today, when it should give an ascending sort.

I want the toggle to depend on what the user can see. A header that shows the indicator and holds Ascending goes to Descending. Every other case, including no Tag, a Tag that is not a direction, or a header without the arrow, starts ascending. The reset loop loses its break and sets the Tag of every header it resets to null, so no stale direction survives. I keep the CellType check in the toggle as well as clearing the Tags. That way a direction left in a header by other code still cannot leak into the next click.

For the second need I add a public SortCol overload that takes a ListSortDirection. It sorts that way, shows the arrow on that column and stores the direction, so the next click toggles from it. The old two-argument SortCol and the new overload both hand over to one private ApplySort that takes a nullable direction, where null means "toggle". I prefer this to copying the body into two methods, because the edit commit, header reset and refresh-in-finally must stay identical for both paths. I also prefer it to a boolean flag next to a direction argument that would be ignored half the time. The name SortCol stays and so does its two-argument signature, so existing calls like SortCol(lvDefs, e.ColIndex) keep compiling and keep their click behaviour, apart from the intended fix. Inside the class, a call with a plain enum value binds to the public overload, and the explicit overload passes its value on to ApplySort unchanged.

The toggle decision has to be made before the clicked header is set to "ColumnHeaderCell". Otherwise the "is it currently showing the arrow" test would always be true. So I compute the direction first, then set the cell type and the Tag, then sort using the computed value instead of reading the Tag back.

Edge cases follow from this. Clicking the same column repeatedly still alternates Ascending, Descending, Ascending. Calling the explicit overload with Descending on a column that showed Ascending sorts descending, and the next click flips it back to ascending. The unused headerStyle lines stay as they are, since removing them is not part of this work. The doc comment on SortCol changes to say that a column without the indicator starts ascending, and the reset comment no longer claims the loop stops early or that the Tag survives.

Tests should pin the sequence: sort column 2, then 1, then 2 again, and expect column 2 ascending with its header showing the arrow. The existing test that sorts 2 and then 1 may expect column 2's Tag to still read Ascending, and that expectation now changes to no direction. Further tests should check that only one header is a "ColumnHeaderCell" afterwards, that a header preloaded with a string Tag sorts ascending without throwing, and that the explicit overload followed by a click toggles from the given direction.

@@ -13,9 +13,25 @@
 
         /// <summary>
         /// Sorts by the clicked column, toggling ascending and descending on each click of the same
-        /// header. The grid is always refreshed, even after an error.
+        /// header. A column whose header does not show the sort indicator starts ascending. The grid
+        /// is always refreshed, even after an error.
         /// </summary>
         public static void SortCol(GridControl gridControl1, int col)
+        {
+            ApplySort(gridControl1, col, null);
+        }
+
+        /// <summary>
+        /// Sorts by the column in the given direction and shows the sort indicator on its header,
+        /// for example to restore a sort after the grid has been reloaded. The next click on that
+        /// header toggles from this direction. The grid is always refreshed, even after an error.
+        /// </summary>
+        public static void SortCol(GridControl gridControl1, int col, ListSortDirection direction)
+        {
+            ApplySort(gridControl1, col, direction);
+        }
+
+        private static void ApplySort(GridControl gridControl1, int col, ListSortDirection? direction)
         {
             try
             {
@@ -24,36 +40,37 @@
                     gridControl1.CurrentCell.EndEdit();
                 GridStyleInfo headerStyle = new GridStyleInfo();
                 headerStyle.Tag = "";
-                // Reset any other column(s) if sorted before
+                // Reset every other column that shows the sort indicator and forget its direction,
+                // so only one header shows a sort arrow and a column sorted again later starts
+                // ascending.
                 for (int k = 1; k <= gridControl1.ColCount; k++)
                 {
-                    // Only one header should show a sort arrow, so the loop stops at the first
-                    // other column it resets. That column's stored direction stays in its Tag.
                     if (k != col && gridControl1[0, k].CellType == "ColumnHeaderCell")
                     {
                         gridControl1[0, k].CellType = "Header";
-                        break;
+                        gridControl1[0, k].Tag = null;
                     }
+                }
+
+                // Without an explicit direction, toggle from the direction in the Tag while the
+                // header shows the sort indicator; otherwise, or if the Tag holds no direction,
+                // start ascending.
+                if (!direction.HasValue)
+                {
+                    direction = ListSortDirection.Ascending;
+                    if (gridControl1[0, col].CellType == "ColumnHeaderCell"
+                        && gridControl1[0, col].HasTag
+                        && gridControl1[0, col].Tag is ListSortDirection
+                        && (ListSortDirection) gridControl1[0, col].Tag == ListSortDirection.Ascending)
+                        direction = ListSortDirection.Descending;
                 }
 
                 // Change the CellType of header cell at the column clicked to display the sort indicator
                 gridControl1[0, col].CellType = "ColumnHeaderCell";
-
-                // Toggle the header cells sorting sequence (from none, to Ascending to Descending, if any)
-                if (gridControl1[0, col].HasTag)
-                {
-                    // The Tag holds the last direction; a first click, or a Tag not set here,
-                    // starts ascending.
-                    if ((ListSortDirection) gridControl1[0, col].Tag == ListSortDirection.Ascending)
-                        gridControl1[0, col].Tag = ListSortDirection.Descending;
-                    else
-                        gridControl1[0, col].Tag = ListSortDirection.Ascending;
-                }
-                else
-                    gridControl1[0, col].Tag = ListSortDirection.Ascending;
+                gridControl1[0, col].Tag = direction.Value;
 
                 // Sort the grid data by the clicked column
-                gridControl1.Data.SortByColumn(col, (ListSortDirection) gridControl1[0, col].Tag);
+                gridControl1.Data.SortByColumn(col, direction.Value);
             }
             finally
             {
